Code that needs the definition of one of XlrLovSortItem's own columns (DimensionItemId, FactItemId or AscendingSort), rather than a record's value in it, has no typed way to get it. It must go through Schema and know either the column's position or its name as a string. The position depends on a private offset, and the header warns that positions shift whenever columns are inserted or reordered. Please let callers get each of the three column definitions by name from the record type, even when nothing has touched the schema yet. Schema itself, the column order and the flags must stay as they are.

XlrLovSortItem describes its three own columns while FillSchema runs. Each call to schemaCollection.Add hands back an ElredorDataColumn, which goes into a local called column, gets its Flags set to NotQueryable, and is then overwritten by the next one or, for the last, dropped when the method returns. After the build, the only public static route to those definitions is the Schema collection. The type knows exactly which column is which at the moment it adds them, and then lets that knowledge go.

That matters because the position of a column is not something a caller can work out safely. attributeOffset is private and takes the value of schemaCollection.Count just before the first own column is added. Suppose four columns are inherited: the offset is 4 and the own columns land at 4, 5 and 6. A caller wanting the AscendingSort definition has to hard-code 6, or repeat the string "AscendingSort" in some lookup. If a column is later inserted ahead of it, the hard-coded 6 silently means a different column. The header comment already spells out that hazard for the accessors inside the class, and outside code is in a weaker position still.

I want to keep the three references that FillSchema already holds for a moment, and expose each through a static read-only property named after its column with the suffix Column. In the same example, AscendingSortColumn returns the object that Add gives back for "AscendingSort", whether it sits at 6 or, after a later insertion, at 7. The caller states which column it means and the compiler checks the name. I considered computing schema[attributeOffset + 2] inside the properties, but that would add a second set of readers relying on the add order, which is the very dependency worth avoiding here.

The build is lazy, so the properties cannot simply return their fields. Today the Schema getter tests schema for null and calls FillSchema when it is. If DimensionItemIdColumn is the first member anyone reads, its field is still null and a bare return would hand out null. I move the null test into a small private method, EnsureSchema, and have both the Schema getter and the three new properties call it. With schema null, reading DimensionItemIdColumn runs FillSchema once and then returns the recorded column, with NotQueryable already set. A later read of Schema finds it non-null and returns the collection from that same build.

The test has to stay on schema and not on the individual column field. Guarding each property with its own field would create several conditions for one build, and a second run of FillSchema would probably produce a second set of columns alongside records that already use the first. One condition, in one place, keeps the columns and the collection from the same run. It also leaves the existing lack of locking exactly as it is; I am not trying to change threading behaviour here.

Existing callers should see nothing new. XlrLovProperty assigns XlrLovSortItem.Schema to ContainedRecordMeta and casts an attribute to XlrLovSortItem.ArrayAttribute; the Schema getter keeps its name, type and result, so the assignment receives what it does now. The Add calls keep their order, names, types and numbers, and the Flags assignments stay put. The returned definitions are the live shared objects, not copies, so a caller that alters one alters it for every record. That is probably already true of anything fetched through Schema.

The header comment needs attention as well. It says Schema is filled on its first read and that the accessors depend on offsets. Both remain true of what they describe, but a reader would miss that a column property can now trigger the build too, and that these properties do not depend on position. I add that to the end of the header.

A test should pin down the order of first use: in a fresh process, reading FactItemIdColumn before anything else gives a non-null column whose Flags equal NotQueryable. It should then check that reading Schema afterwards does not replace that column, by comparing the property's result before and after. Finally, it should confirm that each of the three properties returns the column added under its own name, since swapping two of the assignments in FillSchema is the easiest mistake to make and would still compile.

@@ -4,7 +4,9 @@
  * a cursor for it. Schema is filled lazily by FillSchema on its first read; the constructor and
  * XlrLovSortItemTable both read it, so creating either one builds it. The typed accessors depend
  * on attributeOffset and on the add order in FillSchema. Any column inserted, removed or reordered
- * there shifts the offsets the accessors use.
+ * there shifts the offsets the accessors use. The static column properties (DimensionItemIdColumn
+ * and so on) return the columns FillSchema recorded, so they do not depend on position; reading
+ * one of them also builds Schema if that has not happened yet.
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +26,52 @@
       /// </summary>
       private static int attributeOffset;
 
+      // The own columns as FillSchema added them; null until it runs.
+      private static ElredorDataColumn dimensionItemIdColumn;
+      private static ElredorDataColumn factItemIdColumn;
+      private static ElredorDataColumn ascendingSortColumn;
+
       public XlrLovSortItem() : base( Schema ){}     
 
       public static ElredorDataColumnCollection Schema
       {
          get
          {
-            if ( schema == null )
-            {
-               FillSchema();
-            }
+            EnsureSchema();
 
             return schema;
+         }
+      }
+
+      /// <summary>
+      /// Definition of the DimensionItemId column, shared by all records.
+      /// </summary>
+      public static ElredorDataColumn DimensionItemIdColumn
+      {
+         get{ EnsureSchema(); return dimensionItemIdColumn; }
+      }
+
+      /// <summary>
+      /// Definition of the FactItemId column, shared by all records.
+      /// </summary>
+      public static ElredorDataColumn FactItemIdColumn
+      {
+         get{ EnsureSchema(); return factItemIdColumn; }
+      }
+
+      /// <summary>
+      /// Definition of the AscendingSort column, shared by all records.
+      /// </summary>
+      public static ElredorDataColumn AscendingSortColumn
+      {
+         get{ EnsureSchema(); return ascendingSortColumn; }
+      }
+
+      private static void EnsureSchema()
+      {
+         if ( schema == null )
+         {
+            FillSchema();
          }
       }
 
@@ -61,14 +97,17 @@
 
          column = schemaCollection.Add("DimensionItemId" , ElredorAttributeType.Text, "ManageExcelReport.XlrLovSortItem.DimensionItemId", 1);
          column.Flags = ElredorColumnProperties.NotQueryable;
+         dimensionItemIdColumn = column;
 
          column = schemaCollection.Add("FactItemId" , ElredorAttributeType.Text, "ManageExcelReport.XlrLovSortItem.FactItemId", 2);
          column.Flags = ElredorColumnProperties.NotQueryable;
+         factItemIdColumn = column;
 
          // AscendingSort is the only Boolean column here and, like the two text columns, is
          // flagged NotQueryable.
          column = schemaCollection.Add("AscendingSort" , ElredorAttributeType.Boolean, "ManageExcelReport.XlrLovSortItem.AscendingSort", 3);
          column.Flags = ElredorColumnProperties.NotQueryable;
+         ascendingSortColumn = column;
       }
 
       /// <summary>
